ProductImageReservoir keeps its images sorted by DBKey but gains little from that order. Adding an image walks the list from the front until it meets a greater key, and looking one up compares key after key. Filling the reservoir in ascending key order therefore gets disproportionately slower as it grows, and finding an image near the end costs almost a full pass. Adding and successful lookups should take only a handful of key comparisons, even with many images. Results, duplicate order, logging and public signatures must stay as they are, and images must still be found if the list is ever out of order.

The reservoir already pays for a sorted list and then ignores it. Add starts a counter at 1, walks myList from the front and stops at the first entry whose DBKey compares greater than the new one. GetSmartProduct walks the same list and tests every DBKey with Equals until one matches. Both are linear, although the order that Add maintains is exactly what a binary search needs.

The worst case for Add is also a very ordinary one: images arriving in ascending key order. No stored key is ever greater, so the loop visits every entry before it appends. With 999 images stored, adding the next one in order makes 999 calls to CompareTo. Filling an empty reservoir with 1000 ascending keys makes 499,500 of them in total. A binary search over 999 entries needs at most 10 comparisons, and the insertion at the end shifts nothing.

Lookups have the same shape. If the wanted image is the last of 1000, the present loop calls Equals 1000 times. Searching by order takes at most 10 CompareTo calls to reach the position, then one more CompareTo and one Equals to confirm the entry. That matters because a lookup by key is the basic question this class answers, and the overload with a fallback goes through the same path, so it benefits without any work of its own.

I considered a dictionary beside the list, keyed by DBKey. It would make lookups cheaper still, but it needs DBKey to hash consistently with Equals, which I would have to check, and it creates a second structure that must follow every modification of the inherited myList. The class is also marked Serializable, so a new field would touch what gets serialized. A search over the list that already exists adds no state, and I prefer that.

The two uses need slightly different positions. Add wants the first entry with a greater key, so that a duplicate lands behind the ones already there. A lookup wants the first entry whose key is not smaller, so that it starts at the front of a run of equal keys. One private helper, FindSortedIndex, can serve both with a flag that says whether equal keys are to be passed over. I keep the stored key on the left of CompareTo, as Add does now, so I introduce no new assumption about symmetry.

Duplicates are where an off-by-one would hide, so I work one through. With stored keys A, B, B, C and a new B, the present counter passes A and both Bs, stops at C with the value 4, and inserts at index 3. The new search looks at index 2 first, finds an equal key and moves its lower bound to 3; it then looks at index 3, finds C greater, and returns 3. The new image goes behind both existing Bs either way.

The boundaries collapse nicely. For an empty list the present count stays 1 against a Count of 0, so the image is appended; the new search returns 0, and inserting at 0 into an empty list is the same thing. When no stored key is greater, the search returns myList.Count, and inserting at Count appends. The separate branch for Add versus Insert therefore has no job left, and a single Insert covers every case. Using an index on myList relies on it being an ordinary indexable list, which it probably is, given that it already offers Insert by position.

For the lookup I do not want to treat a zero from CompareTo as proof of a match, because the present code decides by Equals and the two probably agree but need not. So FindByOrder starts at the first entry that is not smaller, walks on while CompareTo still returns zero, and returns the first entry that Equals the requested key. In a sorted list with consistent keys that is the same image the front-to-back scan would give, even when several share a key.

The harder question is whether the list can be out of order. The existing comment in Add admits that it only stays sorted if it was sorted before, and myList is inherited, so other code may be able to alter it. Whether a stored key can change after insertion also still has to be checked. I therefore keep the present scan as a second step after a failed ordered search. Take a list holding C and then A, and a lookup for C: the ordered search looks at A, moves past it, reaches the end and finds nothing, while the scan returns C from index 0 as today.

That safety has a price I accept openly: a lookup for a key that is absent still compares every entry, plus the few comparisons of the first step. Dropping the scan would make misses quick as well, but an image that is present could then be reported as missing, which is far worse than a slow miss. The logging after the scan keeps its conditions and its text, so a miss logs exactly when it did before, and an empty key still returns null before any search begins.

One difference remains for a list that is already out of order. Adding B to C, A puts B at the front today, while the new search puts it at the end. Neither result is sorted, so I see no order there worth preserving, but I leave the remark about it in the comment on Add. For sorted lists, positions are identical. ProductImageCtl takes the reservoir in its constructor and hands it out through GetReservoir, and neither depends on anything I alter, since the public signatures stay put and the helpers are private.

Tests should pin down the order after adding ascending, descending and mixed keys, the placement of a duplicate behind its equals, and that a lookup on duplicates returns the earliest one. Lookups for the first, middle and last key, for an absent key, for an empty key and on an empty reservoir belong there too. A deliberately disordered list should show that the scan still finds its image. I would also check that CompareTo copes with every key handed to a lookup, because until now that path has only used Equals. The header comment and the lookup's summary need to describe the two-step search, since the claim that lookups scan linearly no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Holds ProductImage objects in the inherited myList and keeps that list sorted by DBKey on every
  * Add. Update finds the stored image by key and hands the incoming data to
- * ProductImage.UpdateData, then copies the delete flag. Lookups scan linearly for an equal DBKey.
+ * ProductImage.UpdateData, then copies the delete flag. Add and the lookups use the order for a
+ * binary search; a lookup that finds nothing that way still scans the whole list for an equal DBKey.
  */
 using System;
 using System.Collections.Generic;
@@ -21,34 +22,11 @@
             if (smartProduct == null)
                 return;
 
-            // productImageCount ends as the 1-based position after every entry whose key is not
-            // greater than the new key. For example, with stored keys A < B < C and a new key
-            // between B and C, the loop counts A and B, stops at C with count 3, and inserts at
-            // index 2. An equal key does not stop the loop, so a duplicate goes after the existing
-            // entries. This keeps the list sorted only if it was already sorted.
-            int productImageCount = 1;
-            if (myList.Count != 0)
-            {
-                foreach (SmartProduct actSmartProduct in myList)
-                {
-                    if (actSmartProduct.DBKey.CompareTo(smartProduct.DBKey) > 0)
-                    {
-                        break;
-                    }
-                    productImageCount++;
-                }
-            }
-
-            // The count exceeds myList.Count only when no stored key was greater. This includes
-            // the empty list, where the count stays 1 against 0, so the entry is appended.
-            if (productImageCount > myList.Count)
-            {
-                myList.Add(smartProduct as ProductImage);
-            }
-            else
-            {
-                myList.Insert(productImageCount - 1, smartProduct as ProductImage);
-            }
+            // The search passes over equal keys, so a duplicate goes after the existing entries.
+            // When no stored key is greater, the index is myList.Count and Insert appends; this
+            // includes the empty list. The list stays sorted only if it was already sorted.
+            int insertIndex = FindSortedIndex(smartProduct.DBKey, true);
+            myList.Insert(insertIndex, smartProduct as ProductImage);
         }
 
         internal override void Update(SmartProduct smartProduct, DBKey dbKey)
@@ -85,14 +63,21 @@
         }
 
         /// <summary>
-        /// An empty key returns null without a log entry. A miss logs the key and the stack trace
-        /// when logError is true.
+        /// An empty key returns null without a log entry. The image is searched by key order first
+        /// and by a full scan second. A miss in both logs the key and the stack trace when logError
+        /// is true.
         /// </summary>
         public ProductImage GetSmartProduct(DBKey dBKey, bool logError = true)
         {
             if (dBKey.IsEmpty)
                 return null;
 
+            ProductImage productImage = FindByOrder(dBKey);
+            if (productImage != null)
+                return productImage;
+
+            // The search above can miss a stored image if the list is not sorted, so only a full
+            // scan proves that the key is absent.
             foreach (SmartProduct sp in myList)
             {
                 if(sp.DBKey.Equals(dBKey))
@@ -121,5 +106,46 @@
             }
             return fallback;
         }
+
+        /// <summary>
+        /// Binary search in myList, which must be sorted by DBKey. Returns the index of the first
+        /// entry with a greater key if skipEqualKeys is true, otherwise of the first entry whose key
+        /// is not smaller. Returns myList.Count if there is no such entry.
+        /// </summary>
+        private int FindSortedIndex(DBKey dBKey, bool skipEqualKeys)
+        {
+            int low = 0;
+            int high = myList.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int comparison = myList[middle].DBKey.CompareTo(dBKey);
+                if (comparison < 0 || (comparison == 0 && skipEqualKeys))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the first image with an equal key, or null if the key order does not lead to one.
+        /// </summary>
+        private ProductImage FindByOrder(DBKey dBKey)
+        {
+            for (int i = FindSortedIndex(dBKey, false); i < myList.Count; i++)
+            {
+                SmartProduct actSmartProduct = myList[i];
+                if (actSmartProduct.DBKey.CompareTo(dBKey) != 0)
+                    break;
+                if (actSmartProduct.DBKey.Equals(dBKey))
+                    return actSmartProduct as ProductImage;
+            }
+            return null;
+        }
     }
 }
